Reads through the ordering client go straight to the inner client while writes wait their turn in a queue, so a read issued right after a put, patch, delete or push can overtake it and return the old value. The only remedy today is for the caller to keep every write's task itself. Give callers a read that reflects the writes already issued through the same instance at, above or below its path, and a way to wait for those writes without reading. Both must be cancellable. A failed write must not fail the wait, and existing calls must behave as they do now.

The present `GetAsync` hands its path directly to `inner.GetAsync`, while the put, patch, delete and push methods all go through `queue.Enqueue` with a retry policy around the inner call. That split is deliberate, and the comment on the read says why: a queued read could deadlock behind the write being awaited. The consequence is that this class gives its own writes an order but leaves a read no way to place itself relative to them.

Take a put of 7 to `users/42/score` that is still waiting or being retried, followed by a read of `users/42`. Under the present lines the read leaves at once, and if the server still holds 5 it returns 5. The caller then sees its own update apparently undone. Nothing has failed, so nothing reports it; the two requests have simply crossed.

A caller can avoid this today by holding the task that the write returns and awaiting it before reading. That works when one method does both, but not when the write comes from one part of the program and the read from another. For a push it is harder still, because the child key is generated inside `PushAsync`, so only whoever holds that one task knows about the write. The instance is the one place that meets all of these writes, so the knowledge belongs here.

Changing `GetAsync` itself to wait is the tempting shortcut, and I reject it. Existing callers would suddenly sit behind retries, and a durable write may keep retrying for a long time. The comment also states that the seam is write-only by contract. So I leave `GetAsync` alone and add `GetAfterWritesAsync` for callers that ask for the stronger guarantee, built on `WaitForWritesAsync`, which is useful alone when someone wants the writes finished but has nothing to read. Both live on this class and not on the interface, so other implementations are not forced to invent an answer.

The new read does not bring back the deadlock that the comment warns of. It takes no place in the queue; it only looks at writes that are already issued and waits beside them. No write ever waits for a read, so no cycle can form between the two. A write issued after the wait begins is not part of it either, which means a steady stream of writes cannot hold a reader forever.

To know what is outstanding I keep a list of pending writes in the instance. I could ask `PathKeyedWriteQueue` for this, since it probably holds similar state, but its lifetime rules serve ordering and supersession, and a small record of tasks here is enough. Each of the four write methods passes the task it gets from `Enqueue` through `Track`, which records it and returns the very same task. The caller therefore awaits the same object as before, with the same result or exception.

Removal hangs on a continuation that runs whichever way the write ends, and that continuation is what waiters await. It completes normally even when the write faulted or was cancelled, so a rejected write does not make an unrelated read throw. It does not touch the write's exception, so that still belongs to whoever issued the write. A reader after a failed write gets whatever the server has, which is the truthful answer.

The list needs a lock, because a write may complete on a different thread from the one issuing or waiting. I add the entry and attach the continuation under one lock. If the write is already complete, the continuation can run inline on the same thread, and taking the lock again there is harmless because it is reentrant. If it completes elsewhere at that moment, removal waits until the entry is fully set up, so no waiter can find a pending write without its task.

Matching has to follow the tree and not the raw string. I turn each path into a prefix: surrounding slashes are trimmed, one slash is appended, and the root becomes the empty string. Two paths overlap when either prefix starts with the other. For the example, `users/42/` is the start of `users/42/score/`, so the new read waits for the put and, once it has succeeded, asks the server and gets 7, unless another client has written meanwhile. A read of `users/4` becomes `users/4/`, which does not match, so it starts immediately. The trailing slash is what keeps those neighbours apart.

A patch is the one case where this is coarser than it could be. Its queue footprint comes from its keys, while I record it at its own path, so reading a sibling key it does not touch still waits for it. That costs some delay but never correctness, and combining keys with paths would repeat rules that `WriteFootprint` presumably already holds. I accept the wider match. Pushes are recorded at the child path, so a read of the parent collection waits for them.

Cancellation matters because of the durable writes. The wait races the pending writes against a source completed by the token, and a cancelled token ends the wait with the usual cancellation exception while the writes carry on. A token that is already cancelled throws before any wait starts. I also leave the await in `GetAfterWritesAsync` capturing the context, because the inner client in a Unity program probably expects to be called from the main thread, and the read should start where the caller is.

For callers of what exists nothing changes; `RestGridCommunicator` uses only `DefaultIsRetryable`, which keeps its rule. Tests should hold an inner put open and check that `GetAsync` still goes through at once while `GetAfterWritesAsync` on the parent, the same path and a child does not reach the inner client until the put is released. They should also pin that `users/4` ignores `users/42/score`, that a failed write releases the read without an exception, that a push delays a read of its parent, and that cancelling the wait leaves the write running.

@@ -15,6 +15,9 @@
         private readonly WriteRetryPolicy retry;
         private readonly Action<string> onAttemptTimedOut;
 
+        // Writes issued through this instance that have not settled yet. Also serves as its own lock.
+        private readonly List<PendingWrite> pending = new List<PendingWrite>();
+
         public OrderingRestClient(
             IFirebaseDatabaseRestClient inner,
             Action<Exception> onWriteError,
@@ -30,8 +33,44 @@
         public Task<object> GetAsync(string path, CancellationToken cancellationToken = default)
         {
             // Reads are not queued: a queued read could deadlock behind the very write
-            // being awaited. The seam is write-only by contract.
+            // being awaited. The seam is write-only by contract. A caller that must see its own
+            // earlier writes uses GetAfterWritesAsync.
             return inner.GetAsync(path, cancellationToken);
+        }
+
+        // Reads once the writes already issued at, above or below the path have settled. The read
+        // takes no place in the queue, so no write ever waits for it.
+        public async Task<object> GetAfterWritesAsync(string path, CancellationToken cancellationToken = default)
+        {
+            // The context is captured on purpose: the inner read starts where the caller is.
+            await WaitForWritesAsync(path, cancellationToken);
+            return await inner.GetAsync(path, cancellationToken);
+        }
+
+        // Settled covers failure and cancellation too: those are reported to the write's own
+        // caller, never here. Cancelling ends only the wait, not the writes.
+        public async Task WaitForWritesAsync(string path, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            string target = ToPrefix(path);
+            List<PendingWrite> overlapping;
+            lock (pending)
+            {
+                overlapping = pending.FindAll(
+                    write => write.Prefix.StartsWith(target, StringComparison.Ordinal)
+                        || target.StartsWith(write.Prefix, StringComparison.Ordinal));
+            }
+
+            Task settled = Task.WhenAll(overlapping.ConvertAll(write => write.Settled));
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(settled, cancelled.Task) != settled)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
         }
 
         public Task PutAsync(string path, object value, WriteDelivery delivery = WriteDelivery.BestEffort,
@@ -41,10 +80,11 @@
 
             // The inner call is always BestEffort. Durability is handled only by the retry policy,
             // so it is not retried twice.
-            return queue.Enqueue(path, WriteFootprint.CoversAll,
+            Task write = queue.Enqueue(path, WriteFootprint.CoversAll,
                 isSuperseded => retry.ExecuteAsync(
                     ct => inner.PutAsync(path, value, WriteDelivery.BestEffort, ct),
                     cancellationToken, isSuperseded, durable, TimeoutReporter("PUT", path)));
+            return Track(path, write);
         }
 
         public Task PatchAsync(string path, IDictionary<string, object> updates,
@@ -54,10 +94,11 @@
             bool durable = delivery == WriteDelivery.Durable;
 
             // A patch claims only its keys, so writes to sibling paths are not superseded by it.
-            return queue.Enqueue(path, WriteFootprint.FromKeys(updates?.Keys),
+            Task write = queue.Enqueue(path, WriteFootprint.FromKeys(updates?.Keys),
                 isSuperseded => retry.ExecuteAsync(
                     ct => inner.PatchAsync(path, updates, WriteDelivery.BestEffort, ct),
                     cancellationToken, isSuperseded, durable, TimeoutReporter("PATCH", path)));
+            return Track(path, write);
         }
 
         public Task DeleteAsync(string path, WriteDelivery delivery = WriteDelivery.BestEffort,
@@ -67,10 +108,11 @@
 
             // A recursive delete yields the whole subtree, so it supersedes everything
             // below the path.
-            return queue.Enqueue(path, WriteFootprint.CoversAll,
+            Task write = queue.Enqueue(path, WriteFootprint.CoversAll,
                 isSuperseded => retry.ExecuteAsync(
                     ct => inner.DeleteAsync(path, WriteDelivery.BestEffort, ct),
                     cancellationToken, isSuperseded, durable, TimeoutReporter("DELETE", path)));
+            return Track(path, write);
         }
 
         public async Task<string> PushAsync(string path, object value,
@@ -83,12 +125,42 @@
             // key.
             string childPath = string.IsNullOrEmpty(path) ? key : path.TrimEnd('/') + "/" + key;
 
-            await queue.Enqueue(childPath, WriteFootprint.CoversAll,
+            Task write = queue.Enqueue(childPath, WriteFootprint.CoversAll,
                 _ => retry.ExecuteAsync(
                     ct => inner.PutAsync(childPath, value, WriteDelivery.BestEffort, ct),
                     cancellationToken, null, false, TimeoutReporter("PUT", childPath)));
+            await Track(childPath, write);
 
             return key;
+        }
+
+        // Records the write until it settles and returns the same task, so its caller sees no change.
+        private Task Track(string path, Task write)
+        {
+            var entry = new PendingWrite { Prefix = ToPrefix(path) };
+            lock (pending)
+            {
+                // One lock for both steps: no waiter may find an entry whose Settled is not set.
+                pending.Add(entry);
+                entry.Settled = write.ContinueWith(
+                    _ => { lock (pending) { pending.Remove(entry); } },
+                    CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
+            return write;
+        }
+
+        // The closing slash keeps "users/4" from matching "users/42"; the root is a prefix of all.
+        private static string ToPrefix(string path)
+        {
+            string trimmed = path?.Trim('/');
+            return string.IsNullOrEmpty(trimmed) ? string.Empty : trimmed + "/";
+        }
+
+        private sealed class PendingWrite
+        {
+            public string Prefix;
+            public Task Settled;
         }
 
         private Action<TimeoutException> TimeoutReporter(string verb, string path)
